The service tests only ever leave the service through an orderly close: every client is disposed, and the only disconnect covered is the first client closing while a second one waits. A client that drops out with a connection reset, whether idle, in the middle of a request, or while a large answer is being written to it, is never exercised. The service serves one client at a time, so mishandling such a client would block everyone after it. The tests should show that a reset client is let go, that the next client is served, and that nothing meant for the lost client reaches the next one.

The tests drive the built service over its TCP port. The Client class connects with retries, sends raw request bytes and reads one message at a time. Its Dispose calls m_client.Close(), which ends the connection in the normal way, with a FIN after any unsent data. Every test in PadRequestTests ends its clients that way. ClientsAreServedOneAtATimeAndCounted relies on it: the second client's GET of Connections stays unanswered for 500 ms while the first is open, and once the first is disposed the second gets "V4.0^CLIENT_RESPONSE^GET^INTEGER^1^1^0".

The worker notices departures by polling the socket. It treats Poll(0, SelectMode.SelectError) as a failure and checks Poll(0, SelectMode.SelectRead) together with a peeking Receive into m_disconnectBuffer that returns 0. The second check is the orderly-close path: a readable socket with nothing to read means the peer sent FIN. A reset takes a different route. The socket becomes readable too, but a peeking Receive on a reset connection probably throws a SocketException instead of returning 0, and the error poll may or may not report it depending on the platform. Whether the worker survives that and moves on to the next client is exactly what no test checks today.

This matters more than it would for a server with many threads. The service serves one client at a time. If a reset is missed, or the exception it raises escapes the loop, the next client sits forever in the same silent state the existing test deliberately creates for 500 ms. If the exception ends the run thread, the service stops serving altogether.

So the Client class needs a way to leave abruptly. The usual way to make a .NET socket send RST instead of FIN is to set a LingerOption of enabled with zero seconds and then close. TcpClient exposes LingerState directly, and LingerOption lives in System.Net.Sockets, which the file already imports, so no new using is needed. I am adding a small Abort method that sets new LingerOption(true, 0) on m_client and calls Close. Dispose stays as it is. A test that aborts inside a using block still reaches Dispose afterwards, and closing an already closed TcpClient is harmless, so the using pattern keeps working.

I considered simulating a dead client by letting a Client go out of scope without disposing it, or by closing only the underlying stream. Neither is deterministic. The first depends on finalization, and the second still ends with an orderly close. Killing a separate process would give a FIN in most cases as well, because the kernel closes its sockets gracefully unless unread data is pending. A linger time of zero is the one thing the test can control that reliably produces a reset. It is also what a peer host crashing or a middlebox dropping the connection looks like from the service's side.

The first new test mirrors ClientsAreServedOneAtATimeAndCounted, with the only difference being how the first client leaves. It resets Connections to 0 and expects "V4.0^CLIENT_RESPONSE^SET^INTEGER^1^0". It opens the second client, which sends a GET of Connections and gets nothing within 500 ms. Then it calls first.Abort() instead of letting the using block close it. With the present code, the second client's eventual answer is only pinned for the orderly case. With the new test, the same text, "V4.0^CLIENT_RESPONSE^GET^INTEGER^1^1^0", must arrive within Receive's default 5000 ms after a reset. The count of 1 also shows that the service went back to accepting, counted the waiting client as a new connection, and answered the request that client queued while it waited.

The second case covers a client that resets while it has work outstanding. That is a theory over one boolean, half. In both variants the departing client first sends Init, as JpegShowsTheStrokesAtTheImageSize does, so the service's state does not depend on earlier tests. It then loads Signature(25) and checks the "SET^BYTE_ARRAY^0^0" answer, which confirms the client is actually being served. Next it sends the JPEG request, either whole or cut to its first request.Length / 2 bytes, and aborts at once. For the whole request, the service is likely reading the request or writing a JPEG of several kilobytes when the reset lands, so its Write can fail part way. For the half request, the service holds a fragment that never completes. That is the case where a worker that keeps a receive buffer between clients would prepend the fragment to whatever the next client sends.

After the abort, a fresh client asks for TabletState. IntegersAreSetAndRead already shows that this answers "V4.0^CLIENT_RESPONSE^GET^INTEGER^7^0^1" whatever was set before, so the expected text does not depend on test order on the shared service. If the fragment leaked into the next request, the text would be an error such as "Invalid protocol ..." or some other mismatch instead. The same client then expects nothing more within 500 ms. A JPEG answer that was meant for the aborted client and somehow queued for the next connection would show up there, and Receive would return it instead of an empty array.

I chose the JPEG request because it produces the largest answer the service has. A Write into a reset connection is most likely to throw while that answer is being sent, which is the failure most worth proving harmless. A short integer answer might fit in the socket buffer and go out before the reset arrives, so it would test nothing.

These tests rely on timing only in one direction. Whether the reset reaches the service before it reads the request, while it writes, or only after it has written everything, the expectations are the same: the next client gets exactly its own answer. The test therefore does not need to win a race to be meaningful. Each ordering exercises one of the worker's paths, and none of them is allowed to fail.

The tests share the class fixture's service, so they must leave it usable. Abort resets only the test's own connection. The loaded signature stays, as it does after SignatureLoadsAndComesBack. Continuous signing is not touched, so no Signing event gets pushed into a later test. The Connections count is set only by the first test, which resets it itself, just as the existing counting test does. Both classes keep their place in the "Service port" collection, so nothing runs alongside them.

No existing check changes. Client.Receive, Ask and Dispose behave exactly as before, and the new method is only reached from the new tests. The header comment gains a sentence saying that some tests leave by reset. The summary on Client now states that a client can also leave without an orderly close, so the description of the helper stays accurate.

What the tests pin down is three things. After a reset, the service goes back to accepting and counts the next client as one connection. A request cut off by a reset leaves no bytes behind for the next client. An answer that cannot be delivered because of a reset is neither delivered to someone else nor fatal to the service.

@@ -6,7 +6,8 @@
  * response announces. StartTests start their own service, while PadRequestTests share one through
  * the class fixture, so settings, the loaded signature and the connection count carry from test to
  * test. Both classes sit in one collection, so xUnit never runs them at the same time against the
- * shared port.
+ * shared port. Some tests make a client leave with a TCP reset instead of an orderly close, as a
+ * client does whose host or network fails, and check that the next client is still served cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// A client of the service's port.
+    /// A client of the service's port. It leaves with an orderly close when disposed, or with a
+    /// connection reset when aborted.
     /// </summary>
     public sealed class Client : IDisposable
     {
@@ -92,6 +94,17 @@
         public void Send(byte[] request)
         {
             m_stream.Write(request, 0, request.Length);
+        }
+
+        /// <summary>
+        /// Leaves without an orderly close: with lingering enabled for zero seconds, closing sends
+        /// a TCP reset instead of FIN, and unsent or unread data is dropped. The service then sees
+        /// the connection reset, not ended. Dispose afterwards is harmless.
+        /// </summary>
+        public void Abort()
+        {
+            m_client.LingerState = new LingerOption(true, 0);
+            m_client.Close();
         }
 
         /// <summary>
@@ -232,6 +245,29 @@
                 // After its reset, TxChars counts only the set's response, the one thing sent
                 // since. That response is ASCII, so its text length equals its byte count.
                 Assert.Equal(Response + "GET^INTEGER^6^" + setTx.Length + "^0", second.Ask(MsgCodec.GetInteger((int)SigPadInteger.TxChars)));
+            }
+        }
+
+        [Fact]
+        public void AbortedClientLetsTheWaitingOneIn()
+        {
+            Client second;
+            using (Client first = new Client())
+            {
+                Assert.Equal(Response + "SET^INTEGER^1^0", first.Ask(MsgCodec.SetInteger((int)SigPadInteger.Connections, 0)));
+                second = new Client();
+                second.Send(MsgCodec.GetInteger((int)SigPadInteger.Connections));
+                // As in the orderly case, the second client waits while the first is served.
+                Assert.Empty(second.Receive(500));
+                // The first leaves with a reset, so the service has to notice a failed connection
+                // rather than one that read as ended.
+                first.Abort();
+            }
+            using (second)
+            {
+                // The waiting request is answered, and the count reads 1 for this client, so the
+                // service went back to accepting after the reset.
+                Assert.Equal(Response + "GET^INTEGER^1^1^0", Client.Text(second.Receive()));
             }
         }
 
@@ -353,5 +389,35 @@
                 Assert.Equal(answer, client.Ask(MsgCodec.ConvertToASCII(request)));
             }
         }
+
+        /// <summary>
+        /// A client that resets the connection with a request outstanding, whole or cut in half,
+        /// leaves nothing behind: neither its unfinished bytes nor the answer it never read reach
+        /// the next client.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClientAbortedWithARequestPendingLeavesTheServiceClean(bool half)
+        {
+            byte[] request = MsgCodec.GetByteArray((int)SigPadByteArray.JPEG);
+            using (Client gone = new Client())
+            {
+                gone.Ask(MsgCodec.SetEvent((int)SigPadEvent.Init));
+                // A loaded signature makes the JPEG answer large, so the reset is likely to meet
+                // the service while it reads the request or writes the answer.
+                Assert.Equal(Response + "SET^BYTE_ARRAY^0^0", gone.Ask(MsgCodec.SetByteArray((int)SigPadByteArray.LegalSignature, Signature(25))));
+                gone.Send(half ? request.Take(request.Length / 2).ToArray() : request);
+                gone.Abort();
+            }
+            using (Client client = new Client())
+            {
+                // TabletState always reads 0 with status 1, so any leftover bytes prepended to
+                // this request would change the answer.
+                Assert.Equal(Response + "GET^INTEGER^7^0^1", client.Ask(MsgCodec.GetInteger((int)SigPadInteger.TabletState)));
+                // The JPEG answer meant for the aborted client must not follow.
+                Assert.Empty(client.Receive(500));
+            }
+        }
     }
 }
